ExchangePeakmargin reports a client's highest margin across the exchange files but not which file that figure came from. Anyone checking a peak has to search the entries by hand. Make the source file's name available alongside the amount, with a predictable answer when files tie.

PeakMargin takes the Max of x.Margin over the values of _margin and returns only the number, or 0 when the dictionary is null or empty. Each entry is stored as a Marginfile, which pairs the amount with its file name, so the name is already in memory, but taking the maximum of the margins alone discards it. The peak is copied into PeakMarginFO on the client masters, and whoever questions that figure probably wants to know which file to open first.

I add a read-only property, PeakMarginFile, beside PeakMargin. Remembering the winner while margins are being added would also work, but _margin is described as a collection that callers can reach directly, so a remembered winner could drift from its contents. Working it out on read, as PeakMargin does, keeps the two in step. I leave the PeakMargin body alone, since the amount is right and callers rely on it. Sorting costs slightly more than one pass, which should not matter for the handful of files I expect per client.

Ties need a rule, because a Dictionary promises no enumeration order. I order by margin descending and then by file name with an ordinal comparison, so the result depends on neither load order nor culture. With no entries the property returns null, which says plainly that there is no source file, while PeakMargin still gives 0. A caller that prints the name has to allow for that null.

Take files "P01" with 100 and "P02" with 250. Today the only answer is 250; afterwards PeakMargin is still 250 and PeakMarginFile is "P02". If both hold 250, the name is "P01", whichever was added first. A test should pin down the single winner, the tie in both insertion orders, and the empty case giving null and 0. The header comment says the class reports the largest margin, so it should mention the file name too.

@@ -3,8 +3,8 @@
  * derivative position with its linked cash equity position (EqPosTemp) to expose balances and an
  * average rate. VarMarginCross and DeliveryMargin compute margin amounts from quantity, rate and
  * percentages. ExchangePeakmargin collects per-file margins for a segment and client and reports
- * the largest, storing each entry as a Marginfile. VarMarginCross reads its percentages from
- * Global.Variables.cNSEEQRateSymbol, and ExchangePeakmargin registers itself in
+ * the largest with its file name, storing each entry as a Marginfile. VarMarginCross reads its
+ * percentages from Global.Variables.cNSEEQRateSymbol, and ExchangePeakmargin registers itself in
  * Global.Variables.cExchangePeak when constructed, so both depend on that shared global state. The
  * Crossymbol classes are plain holders of per-symbol margin totals.
  */
@@ -374,6 +374,22 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// Name of the file that PeakMargin comes from, or null when none have been added; if
+        /// several files share the largest margin, the first name in ordinal order is returned.
+        /// </summary>
+        public string PeakMarginFile
+        {
+            get
+            {
+                if (_margin != null && _margin.Count > 0)
+                {
+                    return _margin.Values.OrderByDescending(x => x.Margin)
+                        .ThenBy(x => x.MarginFile, StringComparer.Ordinal).First().MarginFile;
+                }
+                return null;
+            }
+        }
 
     }
 
